In dedupe mode, FeedTransform stops noticing repeats too early. As soon as one entry has been dropped, or one has been kept that has neither a guid nor a usable link, every later repeat is let through, so a feed with three copies of an entry still yields two. Each entry should be checked against all entries kept before it, whatever came in between. The matching rules stay: guids decide when both entries have one, links count only with matchLinks set. The input stays first, and order is preserved. Callers will see fewer items for such feeds.

The dedupe pass keeps a list called seen, with a marker record at index 0 and one key record for each kept entry that has something to compare. For the entry at position p it scans seen from p upward, and then from p-1 back down to 1. Both scans use the position in the unfiltered list as if it were a position in seen, and that is where it goes wrong.

The two lists only line up while every entry so far has been kept and has added a key. Each turn of the loop adds at most one key, so seen holds at most p records when entry p is examined. The upward scan therefore starts at or beyond the end and never compares anything. All the work falls to the downward scan, whose condition is x >= 1 && x < seen.Size() with x starting at p-1.

That condition is also the stopping condition. If seen is shorter than p, the first test of x < seen.Size() fails and the loop ends at once, instead of moving down to an index that exists. One dropped entry, or one entry without a key, makes seen fall behind by one, and since it can grow by only one per turn it never catches up. From then on nothing is recognised as a repeat.

Take a collected list of the input followed by A, B and C with guid g1, then D and E with guid g2. Today A is kept and seen grows to size 2. For B, p is 2, x starts at 1, the guids match and B is dropped. For C, p is 3, x starts at 2, and 2 < 2 is false, so C is kept. D and E go the same way. The result is the input, A, C, D, E, and GetCount returns 5, although only A and D are distinct.

No dropped entry is needed to trigger it. With the input, then N with neither guid nor link, then A and B both with guid g1, N is kept and adds no key, so seen still has size 1. For A, x starts at 1 and 1 < 1 is false, which does no harm. For B, x starts at 2 while seen has size 2, so the scan ends before it looks at A's key, and B stays in the list.

The smallest cure would be to start one scan at seen.Size() - 1 and drop the other. That would be correct, but it leaves a pass that compares each entry with every key, builds a record per key, and needs a marker record whose only purpose is to occupy index 0. The bug grew out of that index bookkeeping, so I prefer to remove the bookkeeping. What the pass really asks is whether a guid or a link has already been kept, and a set of strings answers that directly.

The matching rule needs care, because it is not a plain comparison of one key. IsSameEntry lets guids decide when both records have one, even if their links are equal. Only when at least one guid is missing do links count, and then only with matchLinks set. A single set of links would get this wrong: two entries with different guids and the same link would collapse into one, which the rule forbids.

So I keep three sets in a small private class, KeptKeys: the guids, the links of all kept entries, and the links of those kept without a guid. An entry without a guid may match the link of any kept entry. An entry with a guid may match by link only against the entries that had no guid. Together with the guid check, that covers each pair the old comparison would have accepted and no others, so IsSameEntry has no remaining use and can go.

With matchLinks on, suppose A has guid g1 and link L, B has no guid and link L, and C has guid g2 and link L. A is kept. B finds L among all links and is dropped. C has an unknown guid, and L is not among the links kept without a guid, so C is kept. If instead the entry without a guid comes first, a later one with guid g1 and link L is dropped, as the present comparison also decides while the positions still line up.

Running the first example through the new pass, A puts g1 in the guid set, B and C both find it there, D adds g2, and E finds that. The result is the input, A, D, with GetCount at 3. In the second example N is kept and records nothing, A is kept, and B is dropped, again leaving a count of 3. An entry without any key still stays and still cannot cause a later one to be dropped, since TryKeep stores only values that are not null.

A few details should stay as they are. The input at index 0 is copied over before the loop and never offered to KeptKeys, so an entry that shares the input's guid is not dropped on its account. Kept entries are the same objects in the same order. String sets compare by exact character equality by default, which agrees with the Equals calls in the present comparison. A dropped entry leaves no keys behind, so its link cannot remove something later; that also holds today.

One difference lies in how values are read. The keys are currently filled through Lookup and read back through FindValue, while the new code reads the entry itself with FindValue, passing false as the comparison already does. I expect the same text from both routes, but a guid or link holding something other than a single plain value still has to be checked against DataRecord. The link is now read only when matchLinks is set, because otherwise it cannot influence the outcome.

With the marker and key records gone, seen has no role left in ExecuteWith. The previous field is only a holding place for the unfiltered list during the pass, so it becomes a local variable, and the object no longer keeps the full unfiltered list alive afterwards. matchLinks deserves a short comment, since its name does not reveal that guids take precedence. On the calling side, CallOperation selects ModeDedupe and reads from index 1 up to GetCount, so it picks up the shorter list without any change of its own.

Tests should run ExecuteWith in ModeDedupe with a source that hands over a fixed series of records. The two examples above belong there, with both the count and the order asserted, because a test with only two equal entries passes today. I would add the A, B, C link case with matchLinks on, then the same records with it off, where all three must survive. A last case gives an entry the input's guid and checks that it is kept.

@@ -7,11 +7,16 @@
  * matchLinks is set, by link.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Messaging {
 	internal sealed class FeedTransform : IEventTarget {
 		public string FeedName;
 		public string FeedUrl;
+		/// <summary>
+		/// In a dedupe pass, lets equal links mark a repeat when at least one of the two entries
+		/// has no guid. When both have one, the guids alone decide.
+		/// </summary>
 		public bool matchLinks;
 		public DataRecord DefaultItem;
 		private IRecordStore store;
@@ -35,10 +40,6 @@
 		/// </summary>
 		private ObjectList3 items = new ObjectList3();
 		public int activeMode = ModeExecute;
-		/// <summary>
-		/// Receives the unfiltered list during a dedupe pass.
-		/// </summary>
-		private ObjectList3 previous = new ObjectList3();
 		public FeedTransform(string path, string name) {
 			this.sourceName = name;
 			store = MirorelHelpers.OpenSource(path, name);
@@ -54,20 +55,51 @@
 			store = new OperationRunner(query);
 		}
 		/// <summary>
-		/// Guids decide whenever both records have one, even if their links differ. Otherwise the
-		/// records match only when compareLinks is set and both links are present and equal, so two
-		/// records with neither guid nor link never match.
+		/// The guids and links of the entries kept so far in one dedupe pass. Guids decide whenever
+		/// both entries have one, even if their links are equal. Otherwise two entries match only
+		/// when compareLinks is set and both links are present and equal, so an entry with neither
+		/// guid nor link never matches anything.
 		/// </summary>
-		private bool IsSameEntry(DataRecord left, DataRecord right, bool compareLinks) {
-			string leftGuid = left.FindValue("rss:guid", false);
-			string rightGuid = right.FindValue("rss:guid", false);
-			string leftLink = left.FindValue("rss:link", false);
-			string rightLink = right.FindValue("rss:link", false);
-			if (leftGuid != null && rightGuid != null) {
-				return leftGuid.Equals(rightGuid);
+		private sealed class KeptKeys {
+			private readonly bool compareLinks;
+			private readonly HashSet<string> guids = new HashSet<string>();
+			private readonly HashSet<string> allLinks = new HashSet<string>();
+			// Links of only those entries that were kept without a guid.
+			private readonly HashSet<string> guidlessLinks = new HashSet<string>();
+			public KeptKeys(bool compareLinks) {
+				this.compareLinks = compareLinks;
 			}
-			
-			return (leftLink != null && rightLink != null) & compareLinks && leftLink.Equals(rightLink);
+			/// <summary>
+			/// Returns false when a kept entry matches this one; otherwise records its keys and
+			/// returns true.
+			/// </summary>
+			public bool TryKeep(DataRecord entry) {
+				string guid = entry.FindValue("rss:guid", false);
+				string link = compareLinks ? entry.FindValue("rss:link", false) : null;
+				if (guid != null && guids.Contains(guid)) {
+					return false;
+				}
+				
+				// An entry with a guid can match by link only where the kept entry had no guid.
+				HashSet<string> comparable = guid != null ? guidlessLinks : allLinks;
+				if (link != null && comparable.Contains(link)) {
+					return false;
+				}
+				
+				if (guid != null) {
+					guids.Add(guid);
+				}
+				
+				if (link != null) {
+					allLinks.Add(link);
+					if (guid == null) {
+						guidlessLinks.Add(link);
+					}
+					
+				}
+				
+				return true;
+			}
 		}
 		/// <summary>
 		/// Event callback during the store call: each record received is copied with
@@ -89,7 +121,6 @@
 			ExecuteWith(context, item);
 		}
 		public void ExecuteWith(RequestContext context, DataRecord input) {
-			ObjectList3 seen;
 			// Mode 2 skips the store entirely and leaves items as they were.
 			if (activeMode == ModeDedupe || activeMode == ModeExecute || activeMode == ModeAll) {
 				DataRecord output = new DataRecord();
@@ -121,69 +152,21 @@
 				
 			}
 			
-			seen = null;
-			// items is rebuilt as the input followed by the kept entries. seen starts with a
-			// marker at index 0 and then gets one key record per kept entry: its guid, plus its
-			// link when matchLinks is set.
+			// items is rebuilt as the input followed by the kept entries. The input is not a feed
+			// entry, so its own guid and link are never compared.
 			if (activeMode == ModeDedupe) {
-				previous = items;
-				items = new ObjectList3();
-				seen = items;
+				ObjectList3 previous = items;
+				KeptKeys kept = new KeptKeys(matchLinks);
 				items = new ObjectList3();
 				items.InsertAt(previous.Get(0), 0);
-				DataRecord marker = new DataRecord();
-				marker.SetValueStrict("rss:treatas", "");
-				if (seen.Size() > 0) {
-					seen.Remove((object)0);
-				}
-				
-				seen.InsertAt(marker, 0);
 				for (int p = 1; p < previous.Size(); p++) {
 					DataRecord entry = (DataRecord)previous.Get(p);
-					bool duplicate = false;
-					// Scans keys from index p upward, then from p-1 back down to 1; the marker at
-					// index 0 is never compared. Example: for previous [input, A(guid g), B(guid
-					// g)], A is kept and its key lands at seen[1]. For B (p=2) the upward scan
-					// finds nothing and the downward scan hits seen[1], so B is dropped.
-					for (int v = p; v < seen.Size(); v++) {
-						if (IsSameEntry(entry, (DataRecord)seen.Get(v), matchLinks)) {
-							duplicate = true;
-							break;
-						}
-						
-					}
-					
-					if (!duplicate) {
-						for (int x = (p - 1); x >= 1 && x < seen.Size(); x--) {
-							if (IsSameEntry(entry, (DataRecord)seen.Get(x), matchLinks)) {
-								duplicate = true;
-								break;
-							}
-							
-						}
-						
-					}
-					
-					if (!duplicate) {
+					// Every entry is checked against all entries kept before it. Example: for
+					// previous [input, A(guid g), B(guid g), C(guid g)], A is kept and both B and
+					// C are dropped. An entry with neither a guid nor, under matchLinks, a link is
+					// kept and can never cause a later entry to be dropped.
+					if (kept.TryKeep(entry)) {
 						items.Add(entry);
-						DataRecord key = new DataRecord();
-						bool hasKey = false;
-						// An entry with neither a guid nor, under matchLinks, a link is kept but
-						// adds no key, so it can never cause a later entry to be dropped.
-						if (entry.Lookup("rss:guid") != null) {
-							key.SetValue("rss:guid", entry.Lookup("rss:guid"));
-							hasKey = true;
-						}
-						
-						if (entry.Lookup("rss:link") != null && matchLinks) {
-							key.SetValue("rss:link", entry.Lookup("rss:link"));
-							hasKey = true;
-						}
-						
-						if (hasKey) {
-							seen.Add(key);
-						}
-						
 					}
 					
 				}
